When the merge moves a template object under a parent that exists only in OPC, such as a nested table, that parent arrives in the merged tree almost empty. It has its definition, name and number, but none of its OPC properties, and the OPC objects beside the moved one are missing entirely. The merged tree should describe such a parent as completely as any other OPC object: all its properties, and all its OPC children, each appearing once. Otherwise whatever reads the merge result works from an incomplete picture of what exists in OPC.

When a moved child needs a parent that the template lacks, FindOrCreateSameObject builds one from the OPC object's definition, name and number, gives it ImportAction.None and adds it to the template parent. The comment there admits that properties and children arrive only if the object is matched again. I need to know whether that ever happens, because nothing in the creation itself copies them.

It does not happen. The loop in MergeObjects runs over objectTemplate.Children.ToList(), a snapshot taken before any parent is created, so a parent added during the loop is never visited and never has its properties merged. The closing step, as its comment says, takes from OPC only elements with no counterpart in the template tree. The created parent has the same definition and number as its OPC original, so it probably counts as that counterpart and the original is passed over. The object that was made to hold the moved child ends up hiding the rest of its own contents.

Take an OPC table numbered 2 that holds objects 1, 2 and 3 of one type, and a template whose key search finds object 2 inside that table. Today the merged tree gets table 2 with no properties and one child, object 2; objects 1 and 3 appear nowhere. With the new step the table also receives every OPC property, each with ImportAction.None, and objects 1 and 3 are brought in beside object 2.

The obvious place to fill the parent is right where it is created, but that is too early for the children. Suppose the template has two searched objects that match objects 1 and 3 of the same table. Creating the table for the first would copy 2 and 3 at once, and then the second template object would be moved in as another 3. If I wait until the loop ends, both moved objects already sit in the table with their OPC numbers, so only object 2 is still absent and only object 2 is added. I therefore fill created parents between the loop and the existing step for OPC-only children.

Another route is to run MergeObjects on the created parent. I reject it for two reasons. It would merge the moved children a second time, and it would go through MergeObjectProperties, which first adds the import's own property to the target. The template never asked for this table, so it should not be stamped as if it had. Copying only what OPC has keeps the parent's action at None and leaves its properties as they are in OPC.

To recognise created parents I keep the snapshot in a variable and take every current child that is not in it, compared by reference. Moving an object is probably the only thing that adds direct children to objectTemplate while the loop runs, which makes this enough without passing a list through the move methods. The OPC counterpart is looked up by type and number among opcObject.Children, and if none is found the parent is left as it is today. A parent that the template already had is in the snapshot, so this step does not touch it.

The copying of OPC-only properties already exists at the end of MergeObjectProperties, including the check that skips a property whose definition ID is present. I give that loop its own method and call it from both places, so the rule for ordinary objects does not change. The comment on the created parent also has to say where its contents now come from. The constructor keeps its three arguments, so MergePlan still builds OpcTreeMerge exactly as before, but the tree it gets back can contain more objects and properties.

A test should use an OPC table with several children and properties and one searched template object inside it, then check that the table keeps the None action, carries all the OPC properties, and has each OPC child exactly once. A second case with two searched objects in the same table should pin the ordering, since filling too early would show up there as a duplicate. A third should match an object directly under the OPC parent, where no parent is created and the new step has nothing to fill.

@@ -73,7 +73,9 @@
             MergeObjectProperties(objectTemplate, opcObject);
 
             // Обработка дочерних объектов
-            foreach (var child in objectTemplate.Children.ToList())
+            // The snapshot also tells the original children from parents created during the loop.
+            var templateChildren = objectTemplate.Children.ToList();
+            foreach (var child in templateChildren)
             {
                 /* Поиск объекта для требуемого:
                  * 1) Если номер объекта = -1, то пытаемся найти такой же объект в дереве ОПЦ.
@@ -139,6 +141,10 @@
                 MarkAsNew(child);
             }
 
+            // Runs only after the loop: by then every moved child carries its OPC number, so its
+            // OPC counterpart is not copied a second time.
+            FillCreatedParents(objectTemplate, opcObject, templateChildren);
+
             /* Процедура ниже из того, что есть в ОПЦ (исходном дереве), извлекает
              * элементы, для которых не найдено соответствия в дереве шаблонов,
              * и добавляет их в дерево шаблонов. */
@@ -186,14 +192,34 @@
             if (parentOnController != null) return parentOnController;
 
             // The created parent copies only definition, name and number. Its properties and
-            // children come from the OPC side later, through AddOpcOnlyChildren and property
-            // merging only if matched again.
+            // remaining children come from the OPC side in FillCreatedParents, once all the
+            // children of the template parent have been processed.
             parentOnController = new OpcObject(opcObject.Definition, opcObject.Name, opcObject.Number);
             // None rather than Add, because the object already exists in OPC.
             parentOnController.Action = ImportAction.None;
 
             parent.Add(parentOnController);
             return parentOnController;
+        }
+
+        /// <summary>
+        /// Родители, созданные при переносе объектов, дополняются свойствами и элементами из ОПЦ
+        /// </summary>
+        private void FillCreatedParents(OpcObject objectTemplate, IObject opcObject, IList<OpcObject> templateChildren)
+        {
+            // A child that is not in the snapshot was created while another child was being moved.
+            var createdParents = objectTemplate.Children
+                .Where(c => !templateChildren.Any(t => ReferenceEquals(t, c)))
+                .ToList();
+
+            foreach (var createdParent in createdParents)
+            {
+                var opcParent = opcObject.Children.FirstOrDefault(c => SameTypeAndNumber(createdParent, c));
+                if (opcParent == null) continue;
+
+                AddOpcOnlyProperties(createdParent, opcParent);
+                AddOpcOnlyChildren(createdParent, opcParent);
+            }
         }
 
         private bool SameType(OpcObject left, IObject right)
@@ -484,6 +510,14 @@
             }
 
             // Обработка свойств, которые есть в ОПЦ, но не имеются в файле задания
+            AddOpcOnlyProperties(objectTemplate, opcObject);
+        }
+
+        /// <summary>
+        /// Из объекта ОПЦ добавляются свойства, которых нет в объекте шаблона
+        /// </summary>
+        private void AddOpcOnlyProperties(OpcObject objectTemplate, IObject opcObject)
+        {
             foreach (var opcProperty in opcObject.Properties)
             {
                 if (objectTemplate.Properties.Any(p => p.Definition.ID == opcProperty.Definition.ID)) continue;
